Speed readings can only be shown in the selected unit if they come from a raw reading through getValue. Values already in m/s, such as limits or set points, cannot be shown in that unit without copying the conversion factors. A public conversion from m/s is wanted.

Today getValue does two jobs in one method. It turns a raw int reading into m/s through Calibration and then Conversion. It then switches on the private unit field to scale that m/s value by 3.28084, 3.6 or 2.2369363636364. The second step is useful on its own. A caller holding a speed threshold or target in m/s has to know which unit was chosen and repeat the factors. The unit field is private, and getValue only accepts a raw reading that it calibrates again. Such a caller is probably the user options code that flips Speed to FeetS, or a display that shows limits next to readings.

I am moving the unit switch into a public method, fromMeterS, that takes a double in m/s and returns it in the current unit. getValue keeps its calibration and truncation lines and ends by returning fromMeterS(mpi). That way there is one copy of the factors, and readings and external values cannot drift apart. I considered exposing the unit field instead. That would still leave every caller to repeat the switch, so the conversion itself is the better thing to share. The parameter is named meterS rather than mpi because it is now part of the public surface. The header comment gets a sentence about the shared conversion so that it stays accurate.

Behaviour of getValue does not change. Whatever the four-decimal truncation produces goes through the same cases and the same default. The new method does not truncate, because its input is not a raw reading, and it does not apply Calibration or Conversion. For example, with the unit set to KmH, passing 10.0 to the new method returns 36. If the calibrations are identities, as with the default constructor, getValue(10) also gives 10 m/s and then 36. An unmatched unit falls through to the default and returns the value unchanged, as getValue does now.

A test should check two things. For each of the four units, fromMeterS(10) should give 10, 32.8084, 36 and about 22.369. getValue should keep returning the same numbers as before for a few raw readings.

@@ -1,7 +1,8 @@
 /*
  * Speed measure. getValue runs a raw reading through Calibration and then Conversion to get m/s,
- * then converts it to ft/s, km/h or mph depending on the unit field. The set methods keep the Type
- * label and that field in step.
+ * then converts it to ft/s, km/h or mph depending on the unit field. That last conversion is public
+ * so that values already in m/s, such as limits or set points, show in the selected unit too.
+ * The set methods keep the Type label and that field in step.
  */
 using System;
 
@@ -82,20 +83,26 @@
             // Truncating ×10000 through an int keeps four decimals: 2.34567 becomes 23456 and then
             // 2.3456 with None. Calibrated values beyond about ±214748 do not fit the int cast.
             mpi = Conversion.Calculate((int)(mpi * 10000)) / 10000;
+            return fromMeterS(mpi);
+        }
+
+        public double fromMeterS(double meterS)
+        {
+            // Converts a value already in m/s to the selected unit, without calibration or truncation.
             switch (unit)
             {
                 case Options.eSpeed.MeterS:
-                    return mpi;
+                    return meterS;
                 case Options.eSpeed.FeetS:
                     // Factors per m/s: 3.28084 ft/s, 3.6 km/h and about 2.2369 mph, so 10 m/s
                     // gives 36 km/h.
-                    return mpi * 3.28084;
+                    return meterS * 3.28084;
                 case Options.eSpeed.KmH:
-                    return mpi * 3.6;
+                    return meterS * 3.6;
                 case Options.eSpeed.MpH:
-                    return mpi * 2.2369363636364;
+                    return meterS * 2.2369363636364;
                 default:
-                    return mpi;
+                    return meterS;
             }
         }
 
